Every SetUserAttribute call raises UserAttributeChanged, even when the value is the same as the last one given for that attribute. Handlers then rerun their work for values that did not change. I want an opt-in SuppressUnchangedValues setting that skips the event when a value repeats the last one for the same attribute id. The default must stay as it is today: every call raises the event.

Each of the three SetUserAttribute overloads builds a UserAttributesEventArgs, fills in attributeId and one typed value field, and raises UserAttributeChanged straight away. Nothing remembers what was sent before. Despite the event's name, it fires on every call, not only on a change. A host that re-applies the whole configuration pushes every attribute again, and each handler reacts as if all of them had changed. The protocol layer is the right place to fix this, because it is the one place all three typed paths pass through before the event goes out.

I will add a public boolean property, SuppressUnchangedValues, which defaults to false, and a private dictionary from attribute id to the last value given. One shared helper, ShouldRaiseAttribute, takes the id and the value boxed as object. It stores the value as the latest for that id. It returns false only when the setting is on and the new value equals the stored one. Each overload calls the helper first and returns early when it gets false. I record values even while the setting is off. That way, switching it on later compares against what was really sent last, not against an old snapshot. I prefer one helper taking object over three typed dictionaries, because one attribute id then has one "last value" no matter which overload carried it.

Comparison uses static object.Equals on the boxed values, so types matter. Boxed true and boxed (ushort)1 are not equal, and neither is the string "300" against (ushort)300. Switching the type under the same id therefore counts as a change and raises the event, which is what a handler reading a different value field needs. A null attributeId cannot be a dictionary key, so the helper returns true for it without touching the dictionary. Null ids keep reaching the event exactly as they do now. A null string value is fine, since object.Equals treats two nulls as equal.

Some examples. Today, SetUserAttribute("Zone", true) called twice raises the event twice. With SuppressUnchangedValues set to true, the first call raises it and the second does nothing. A UInt16 sequence of 300, 300, 301 raises three events today and two with the setting on: 300, then 301, still copied unchanged into intAttributeValue. With the setting at its default of false, every call still raises exactly as before. The only difference is that the dictionary quietly tracks values. The construction of the protocol from the transport and id is untouched.

The header comment and the event's summary both say the event fires once per call. Both need a sentence about the new setting. A test should pin down four things: repeats are suppressed only when the setting is on; the same value under a different id still raises; a type change under one id raises; and turning the setting on after some calls compares against the value recorded while it was off.

@@ -2,10 +2,12 @@
  * Acts as the protocol layer for a device with no serial traffic of its own. It parses no
  * responses and ignores connection changes. Its only work is turning each SetUserAttribute call
  * into a UserAttributeChanged event. Each overload fills the attribute id and one typed value
- * field, then raises the event. A handler must be attached before any attribute is set, because
- * the event is raised directly.
+ * field, then raises the event. When SuppressUnchangedValues is true, a value equal to the last one
+ * given for the same attribute id raises nothing. A handler must be attached before any attribute
+ * is set, because the event is raised directly.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.RAD.Common.Interfaces;
 using Crestron.RAD.Common.Enums;
 using Crestron.RAD.Common.BasicDriver;
@@ -17,10 +19,20 @@
 namespace ExtensionSolution {
     public class ExtensionProtocol : ABaseDriverProtocol {
         /// <summary>
-        /// Raised once per SetUserAttribute call. Only the value field matching the overload's type
-        /// is assigned.
+        /// Raised once per SetUserAttribute call, unless SuppressUnchangedValues is true and the value
+        /// repeats the last one given for the same attribute id. Only the value field matching the
+        /// overload's type is assigned.
         /// </summary>
         public event EventHandler<UserAttributesEventArgs> UserAttributeChanged;
+
+        /// <summary>
+        /// When true, a SetUserAttribute call whose value equals the last value given for the same
+        /// attribute id does not raise UserAttributeChanged. Defaults to false.
+        /// </summary>
+        public bool SuppressUnchangedValues { get; set; }
+
+        // Last value given per attribute id, recorded whether or not suppression is enabled.
+        private readonly Dictionary<string, object> _lastAttributeValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Constructor.
@@ -49,6 +61,9 @@
 
         // Sets the User Attribute
         public override void SetUserAttribute(string attributeId, string attributeValue) {
+            if (!ShouldRaiseAttribute(attributeId, attributeValue)) {
+                return;
+            }
             UserAttributesEventArgs uMsg = new UserAttributesEventArgs();
             uMsg.attributeId = attributeId;
             uMsg.stringAttributeValue = attributeValue;
@@ -58,6 +73,9 @@
 
         // Sets the User Attribute
         public override void SetUserAttribute(string attributeId, bool attributeValue) {
+            if (!ShouldRaiseAttribute(attributeId, attributeValue)) {
+                return;
+            }
 
             UserAttributesEventArgs uMsg = new UserAttributesEventArgs();
             uMsg.attributeId = attributeId;
@@ -67,6 +85,9 @@
 
         // Sets the User Attribute
         public override void SetUserAttribute(string attributeId, UInt16 attributeValue) {
+            if (!ShouldRaiseAttribute(attributeId, attributeValue)) {
+                return;
+            }
 
             UserAttributesEventArgs uMsg = new UserAttributesEventArgs();
             uMsg.attributeId = attributeId;
@@ -76,5 +97,18 @@
             UserAttributeChanged(this, uMsg);
 
         }
+
+        // Records the value as the latest for the attribute id and reports whether the event
+        // should be raised for it.
+        private bool ShouldRaiseAttribute(string attributeId, object attributeValue) {
+            if (attributeId == null) {
+                return true;
+            }
+            object previousValue;
+            bool isRepeat = _lastAttributeValues.TryGetValue(attributeId, out previousValue)
+                && object.Equals(previousValue, attributeValue);
+            _lastAttributeValues[attributeId] = attributeValue;
+            return !(SuppressUnchangedValues && isRepeat);
+        }
     }
 }
